A leaderboard screen is opened with only a category ID, but the category table offers no way to get from that ID back to its entry. Array position does not match the ID, so each caller that wants the title, description or icon has to write its own search. There is also no way to move from one category to the one before or after it.

Let callers look up a category by ID, and step forwards or backwards through the table in its existing order, wrapping at the ends. An unknown ID should give null. The table and its order must stay as they are.

The category class pairs an ID with an icon and reads its title and description from StatsPanel by that ID. All entries live in the static CategoryList, and that array is the only way in. Its comment admits the awkward part: array index does not equal ID, so finding a category by ID needs a search. Nothing here provides that search. The need is real, because LeaderboardTile opens ScreenState_Leaderboard with just m_Category.ID, so whatever receives that number has lost the object holding the title, description and icon.

The mismatch is easy to get wrong. The six negative IDs come first, then 0 to 18. With ID 0, the tempting CategoryList[0] gives the entry for ID -1, since ID 0 sits at index 6. With ID -1, indexing the array directly throws IndexOutOfRangeException. A lookup by ID returns the entry at index 6 for 0 and the first entry for -1, and a caller no longer has to know the layout.

Stepping belongs with the lookup because it depends on the same layout. Adding one to the ID works from 0 up to 17, but from -6 it gives -5, which is the entry before it and not the one after. The order a player would expect is the table's, where -6 is followed by 0. So I put the next and previous entries on the category itself and define them by position in CategoryList. At the ends I wrap: ID 18 is at index 24 of 25, so one step forward is (24 + 1 + 25) % 25, which is 0, the entry for -1. One step back from -1 is (0 - 1 + 25) % 25, which is 24, the entry for 18. Adding the length before the remainder matters, since C# would otherwise leave -1 as -1.

I considered reordering the table or padding it so that the index could be computed from the ID. That would change what existing callers get: GFXLibrary indexes CategoryList by position to fetch an icon, and LeaderboardsTileMenu loops over it in order. A dictionary keyed by ID is another option, but it would be a second static structure that has to be initialised after the array and kept in agreement with it, as CategoryList is public and not readonly. With 25 entries a linear scan is cheap, and it always reflects what the array holds.

Unknown IDs need a deliberate answer. The lookup returns null for something like 19 or -7, which a caller can test plainly. The constructor is public, so a category can also exist whose ID is not in the table. Stepping from one has to return null too. Without that check, a not-found position of -1 plus one would land on index 0 and quietly hand back the first entry. Because -1 is also a genuine category ID, I keep the position search private and say in its comment that it returns a position, so the two meanings do not leak to callers.

Stepping covers every entry in the table. LeaderboardsTileMenu treats some IDs specially, among them 18, -2 and the pair -3 and -4, probably to decide whether or how a tile appears. I do not copy those conditions here, since they depend on state outside this table; a screen that uses stepping should check whether it needs the same rules. The comment on the array should point to the lookup instead of telling readers to search, and the header should mention both abilities.

Tests should pin down that every ID from -6 to 18 finds an entry carrying that same ID, and that 19 and -7 give null. They should also check that the entry after -6 is 0, that the entry before 0 is -6, and that 18 and -1 lead to each other across the ends. A category built with ID 99 should have null on both sides. Finally, 25 steps forward from any entry should come back to the same object.

@@ -2,7 +2,8 @@
  * Builds a fixed table of leaderboard categories, each pairing an integer ID with an icon, while
  * the shown title and description are looked up from StatsPanel by that ID whenever they are read.
  * The table is a static array filled once, when the class is first used, so the GFXLibrary icon
- * fields are read at that moment.
+ * fields are read at that moment. An entry can be looked up by its ID, and each entry can give the
+ * one before or after it in table order, wrapping at the ends.
  */
 using AssetLoading;
 using UnityEngine;
@@ -25,9 +26,16 @@
         public string Description { get { return StatsPanel.getCategoryDescription(ID); } }
 
         /// <summary>
+        /// Neighbours in CategoryList order, which is not plain ID order: the entry after -6 is 0.
+        /// Both wrap at the ends of the table, and both are null when this ID is not in it.
+        /// </summary>
+        public LeaderboardCategoryData Next { get { return Step(1); } }
+        public LeaderboardCategoryData Previous { get { return Step(-1); } }
+
+        /// <summary>
         /// 25 entries: the six negative IDs, -1 down to -6, come first and use pushed icons, then 0
         /// to 18 ascending with normal icons. Array index does not equal ID (ID 0 sits at index 6),
-        /// so finding a category by ID needs a search. Assigning a different image to a GFXLibrary
+        /// so use FindByID to get from an ID to its category. Assigning a different image to a GFXLibrary
         /// field later does not change the Icon already stored here.
         /// </summary>
         public static LeaderboardCategoryData[] CategoryList = new LeaderboardCategoryData[]{
@@ -58,5 +66,32 @@
                         new LeaderboardCategoryData(18, GFXLibrary.catagory_icons_killstreak_normal)
                         
                     };
+
+        /// <summary>
+        /// Returns the CategoryList entry with the given ID, or null when there is none.
+        /// </summary>
+        public static LeaderboardCategoryData FindByID(int id) {
+            int index = IndexOfID(id);
+            return index >= 0 ? CategoryList[index] : null;
+        }
+
+        // Returns an array position, so -1 here means "not found" and not the category with ID -1.
+        private static int IndexOfID(int id) {
+            for (int i = 0; i < CategoryList.Length; i++) {
+                if (CategoryList[i].ID == id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private LeaderboardCategoryData Step(int offset) {
+            int index = IndexOfID(ID);
+            if (index < 0) {
+                return null;
+            }
+            int count = CategoryList.Length;
+            return CategoryList[(index + offset + count) % count];
+        }
     }
 }
